In the quest windows other than the quest offer, any change in the visible text makes the whole panel be read out again. If one objective count moves on while the quest stays the same, the listener sits through the full description, every objective and the rewards again just to hear the new count. While the same description stays in the same window, only the text that is new or different should be spoken. A newly arrived window, a different quest or a description not yet filled in should still be read in full, as should a panel where text has only disappeared.

For every window except the quest offer, Refine takes the joined canvas text from ReadCanvas, passes it to the panel's Fresh, and puts whatever comes back into ScreenProse. The only question asked is whether there is something fresh to say. Nothing asks which part of it is fresh.

The cause lies in the form the text has at that point. ReadCanvas collects pieces, each with its node identifier, then joins them into one string with ". " between them. Besides the window's address, Fresh receives only that string. Probably it compares it with the previous one, which is enough to notice a difference but not to locate it. A single altered character makes the whole string new, and the whole string goes to speech.

For a sighted player a changed count is a glance. For someone listening, it is a long passage with the one useful fact buried somewhere inside. The description is usually the longest part and also the part that changes least while a quest is followed, so the cost falls exactly where it brings nothing.

The material for a better answer is already at hand. After a read, the found list still holds the identifier and text of every visible piece. If I remember the pieces behind the last reading, I can compare the two lists and keep those without an equal counterpart. That comparison belongs in this class. Teaching ScreenPanel to do it would push knowledge of canvas nodes into something that takes a plain string and probably serves other screens as well.

Splitting the joined string on ". " would avoid remembering a list, but it is the wrong tool. Quest prose contains full stops followed by spaces, so the split would cut sentences apart, and the identifiers would be lost. I compare identifier and text together for a reason. Suppose one node reads "2" and another goes from "1" to "2". Comparing text alone would find "2" among the earlier pieces and say nothing about the node that moved. Comparing pairs reports it.

A shortened reading is only right while the listener still has the rest in mind, so I need a test for the same quest. The description is the best one available. ReadDescription gives it as a single string, and I treat an empty result as no evidence at all. Three things must hold together: the window is the one last read, the description is not empty, and it equals the remembered one by ordinal comparison. If any of them fails, the full text is spoken. I prefer that to a rule such as "shorten when fewer than half the pieces differ", because a threshold would be arbitrary and two short quests could share enough headings to fall under it.

Take an example in which the pieces are "Bring the letters", "Speak to the guard", "Letters delivered: 0/3" and "Rewards", the first two being the description. The first reading is "Bring the letters. Speak to the guard. Letters delivered: 0/3. Rewards", both now and afterwards. Then the count becomes 1/3. The present lines put "Bring the letters. Speak to the guard. Letters delivered: 1/3. Rewards" into ScreenProse. The new lines find the same window and description, see that only the third pair has no counterpart, and put "Letters delivered: 1/3" there.

Now let the player move to another quest in the same window, so that the description becomes "Find the ring" and "Return to the inn". The descriptions differ, no comparison of pieces takes place, and the full text is spoken as it is today. That matters even if the headings are identical, because a reading of a new quest that skips "Rewards" would sound as though the quest had none.

Text can also vanish without anything taking its place, for instance when a finished objective drops off the panel. Fresh then returns text although no current piece is new. Keeping silent would hide that the panel has changed, and I have no wording to announce a removal. An empty list of differences therefore falls back to the full reading. The same fallback covers a case where Fresh answers for the same text again, which it may do when the window comes back into play.

Repeated text needs care, since the present joining drops exact duplicates and keeps the first occurrence. I want the shortened reading to follow the same rule, so that two nodes changing to the same text are spoken once. The joining therefore becomes a small method of its own, JoinDistinct, which takes the list to join. ReadCanvas passes found and gets the same result as before: "A", "B", "A" still gives "A. B". If the second "A" then becomes "C", the full text is "A. B. C" and the shortened one is simply "C".

When to record the pieces is a choice too. I record them only when Fresh has returned something, after the comparison is done, so the memory always describes the reading behind the last announcement. Recording on every read would let a momentarily empty canvas wipe it, and the next small change would again bring the whole panel. The order inside the method matters as well: spoken must be compared before it is overwritten with found, otherwise every piece would match itself and nothing would ever be shortened.

Forget has to clear this memory along with the other state. It already resets the panel so that the next text counts as an arrival, and an arrival shortened against an earlier visit would leave the listener with a fragment and no context. The address of the window alone is not enough protection, since a reopened window might well be given the same address. Whether Forget runs on every close still has to be checked, but the other flags reset there depend on the same thing.

There is a cost I accept. If the game keeps a label and its number in separate nodes, only the number is spoken when it changes. Pulling in the neighbouring piece would mean guessing that the order of the node list puts a label next to its value, and a wrong guess would attach a count to the wrong objective. Similarly, if rows shift to other nodes, the shifted ones are spoken again, which errs on the side of saying too much. The new log line records the shortened text, so both cases can be recognised in practice.

A test should pin down the sequence rather than a single call: a first reading in full, one altered piece giving only that piece, a changed description giving everything, an empty description before or after giving everything, a removed piece giving the full remaining text, and a full reading again after Forget. It is also worth checking two nodes that change to the same text, which should yield it once. The comparison works on plain lists and strings once found is filled, so these cases need a stand-in for the canvas read and nothing more from the game. The quest offer branch does not go through NarrowToChanges, so its wording needs no new expectations.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Quest journal and quest list. On the quest offer window the description is spoken once it has been filled in,
 /// with the window's own text in front of it the first time, and the reward heading is spoken when focus enters
-/// the reward section. The other windows speak the visible canvas text when it arrives or changes.
+/// the reward section. The other windows speak the visible canvas text in full when it arrives or the description
+/// changes; while the description stays the same, only the pieces that are new or different are spoken.
 /// </summary>
 internal sealed partial class JournalQuest : IAddonHandler
 {
@@ -30,6 +31,11 @@
     private readonly List<(uint Id, string Text)> found = [];
     private readonly List<(uint Id, string Text)> contextFragments = [];
     /// <summary>
+    /// The canvas pieces behind the last announcement, kept so that a later change can be narrowed
+    /// down to the pieces that differ. Unlike <see cref="found"/> it survives the next read.
+    /// </summary>
+    private readonly List<(uint Id, string Text)> spoken = [];
+    /// <summary>
     /// Set only while focus is in the reward section and that section has a heading, so the heading
     /// is spoken once per entry, not on every move inside it.
     /// </summary>
@@ -39,6 +45,15 @@
     /// this.
     /// </summary>
     private bool titleIntroduced;
+    /// <summary>
+    /// The window the pieces in <see cref="spoken"/> were read from, zero when there are none.
+    /// </summary>
+    private nint spokenAddon;
+    /// <summary>
+    /// The description that stood on the canvas at the last announcement. It tells one quest from
+    /// another, and is empty when it had not been filled in.
+    /// </summary>
+    private string spokenDescription = string.Empty;
 
     public JournalQuest(string addonName, Journalist log)
     {
@@ -108,7 +123,12 @@
             string? fresh = this.panel.Fresh((nint)context.Addon, text);
             if (fresh != null)
             {
-                announcement.ScreenProse = fresh;
+                // The text is fresh as a whole; the description decides whether all of it has to
+                // be heard again.
+                announcement.ScreenProse = this.NarrowToChanges(
+                    (nint)context.Addon,
+                    ReadDescription(canvas),
+                    fresh);
             }
         }
 
@@ -162,6 +182,9 @@
         this.panel.Forget();
         this.rewardFocused = false;
         this.titleIntroduced = false;
+        this.spoken.Clear();
+        this.spokenAddon = 0;
+        this.spokenDescription = string.Empty;
     }
 
     /// <summary>
@@ -287,10 +310,63 @@
             this.log($"    [quest] canvas node {id}: {text}");
         }
 
+        return JoinDistinct(this.found);
+    }
+
+    /// <summary>
+    /// The part of a fresh canvas text worth speaking: only the pieces that differ from the last announcement
+    /// while the same quest stays in the same window, otherwise the whole text. Expects the current read in
+    /// <see cref="found"/> and remembers it for the next comparison.
+    /// </summary>
+    private string NarrowToChanges(nint addon, string description, string fresh)
+    {
+        // An empty description has not been filled in yet, so it cannot show that the quest is
+        // still the same one.
+        bool sameQuest = addon == this.spokenAddon
+            && description.Length > 0
+            && string.Equals(description, this.spokenDescription, StringComparison.Ordinal);
+
+        var changed = new List<(uint Id, string Text)>();
+        if (sameQuest)
+        {
+            // Identifier and text are compared together, so a node changing from "1" to "2" is
+            // noticed even if another node already read "2".
+            foreach ((uint Id, string Text) piece in this.found)
+            {
+                if (!this.spoken.Contains(piece))
+                {
+                    changed.Add(piece);
+                }
+            }
+        }
+
+        // Overwritten only after the comparison; before it, every piece would match itself.
+        this.spoken.Clear();
+        this.spoken.AddRange(this.found);
+        this.spokenAddon = addon;
+        this.spokenDescription = description;
+
+        // Nothing new means a different quest, an arrival, or text that only disappeared. All of
+        // these are read in full.
+        if (changed.Count == 0)
+        {
+            return fresh;
+        }
+
+        string part = JoinDistinct(changed);
+        this.log("    [quest] same description, speaking only what changed: " + part);
+        return part;
+    }
+
+    /// <summary>
+    /// The texts of the given pieces in their order, joined by ". " without repeats.
+    /// </summary>
+    private static string JoinDistinct(List<(uint Id, string Text)> pieces)
+    {
         // Duplicates are dropped by exact ordinal match and the first occurrence keeps its place,
         // e.g. "A", "B", "A" gives "A. B".
-        var distinct = new List<string>(this.found.Count);
-        foreach ((uint _, string text) in this.found)
+        var distinct = new List<string>(pieces.Count);
+        foreach ((uint _, string text) in pieces)
         {
             if (!distinct.Contains(text, StringComparer.Ordinal))
             {
